Trace entries in the query tool page are simplified for display, and the record does not say what was simplified. A multi-line message becomes one line with no sign that it had breaks, a step shorter than half a millisecond reads as 0 ms, and the number of lost messages exists only inside a translated sentence. Nothing tells how late an entry was collected either. Each record should expose these facts as plain values, so that someone diagnosing a run can sort, filter and judge the trace. Existing values and texts must stay as they are, and memory per entry must stay small.

The record is a display snapshot, and its constructor is where information gets lost. The message goes through FlattenNewlines, the duration goes through Math.Round to whole milliseconds, and after that the record never reads the trace context again, as the comment at the top of the constructor says. Whatever is not captured at that moment is gone for the page. So the constructor is the right place to note what the simplification costs.

The flattened message is the first loss. Take a message of "Query failed\r\nselect 1\nfrom x". Today Message probably becomes "Query failed select 1 from x", assuming the replacement helper treats a CRLF pair as one ending, and nothing on the record says that this was three lines. Someone who copies the text back into a query window cannot tell a real space from a former break, which matters as soon as a line comment is involved. With the new member, Message is the same text and MessageLineBreaks is 2.

I considered keeping the original message beside the flattened one. That would answer the question fully, but it keeps a second string for every multi-line entry, and the class remarks are explicit that a run can produce hundreds of thousands of entries and that memory is the reason this type exists. A count is enough to tell the reader that the full text must be looked up elsewhere, and it costs a small fixed amount.

I count breaks rather than lines because a count of lines is ambiguous for text that ends with a newline. With breaks, "a" gives 0, "a\n" gives 1 and "a\r\nb" gives 1, with nothing to argue about. A null message gives null, so an absent message can be told from a message that simply had one line. An empty message gives 0.

CountLineBreaks recognises CRLF, a lone CR and a lone LF. StringifyFormat.ReplaceLineEndings may well recognise rarer separators too, such as the Unicode line separator, and that still has to be checked. If it does, the count would be low for such messages, while the message text itself would be unaffected. I state the three recognised forms in the member's documentation, so the number promises no more than it delivers.

The duration is the second loss. The present rounding turns 0.4 into 0 and 2.49 into 2. A trace with thousands of entries of 0.4 ms therefore shows a column of zeros, although together they may be the very thing being hunted. With the new member, 0.4 gives DurationMs 0 and DurationUs 400, and 2.49 gives DurationMs 2 and DurationUs 2490. A null duration stays null in both.

Making DurationMs itself fractional would look simpler, but its type is part of what the page binds to, and changing it would alter formatting and every consumer that treats it as a whole number. A separate member in microseconds leaves it alone. I multiply by the integer 1000 before rounding and use the same away-from-zero rule, so the two members follow one convention. The multiplication has to come before the rounding; the other way round would only yield multiples of 1000. Durations below half a microsecond still give 0, which I find acceptable for this purpose.

The third gap is the marker for dropped messages. ForDroppedMessages receives the number as a long, but only uses it to format the translated sentence. For droppedCount 1500 the record carries a warning level and a text containing that number, and no numeric member holds it. To total the losses of a run one would have to parse a translated string. Passing the count on to the private constructor gives DroppedCount 1500 next to the unchanged text.

Quantity is the tempting home for that number, since it already exists and is left null on a marker. I decide against it. On ordinary records Quantity is copied from the trace context and describes the traced operation, so putting a number of lost messages there would distort any sum or sort over that column. A dedicated member that is null on ordinary records also gives a reliable way to recognise a marker without comparing texts or levels.

The last gap is timing. OccurredUtc on an ordinary record is the time of the event, while on a marker it is the time of collection, as the comment in ForDroppedMessages says. Nothing records when ordinary entries were picked up. If messages are being lost, the natural question is whether collection runs far behind, and CollectedUtc answers it: an entry that occurred at 10:00:00 and is snapshotted at 10:00:07 waited seven seconds. For a marker I set both members from the same argument, so they are equal and never differ by a few ticks.

The new timestamp is read with DateTime.UtcNow in the constructor. The store creates each record as it adds it to its list, so construction time is a fair stand-in for collection time. A system clock adjustment between the two readings could make CollectedUtc earlier than OccurredUtc. I leave that as it is, because clamping would hide precisely the sort of oddity a diagnostic value should reveal.

I also think about a readable note, something like a sentence listing what was simplified. The marker's text comes from the translations, so a hard-coded English sentence would be out of place, and a new translation entry lies outside this type. Plain numbers and a timestamp need no translation and can be sorted, so they fit better.

For callers, the public constructor and ForDroppedMessages keep their signatures; only the private marker constructor takes another argument. The store exposes the records as a BindingList, so a grid that generates its columns from the properties would probably show four additional ones. I declare the new members after GuiAction so that such columns come after the existing ones instead of shifting them, but the page's column setup still has to be checked. The four members are all value types, so the growth is a few dozen bytes per record and holds no extra object alive.

Tests should pin the cases where old and new members meet. A message mixing CRLF, CR and LF should give the right count, with a CRLF pair counted once, and null and empty messages should give null and 0. Durations of 0.4, 2.5 and null should give 0, 3 and null milliseconds next to 400, 2500 and null microseconds. A marker for 1500 messages should have DroppedCount 1500, equal timestamps, and null for Quantity, MessageLineBreaks and DurationUs, while an ordinary record should have a null DroppedCount and a CollectedUtc between clock readings taken before and after construction.

@@ -11,6 +11,12 @@
 	/// A run can produce hundreds of thousands of trace entries; this type deliberately holds no reference to
 	/// the <see cref="TraceContext"/> instance nor to the run, the database state or the execution options, so
 	/// retaining one per trace entry keeps the page memory usage proportional to the visible entries.
+	/// <para>
+	/// The display form loses information: newlines are flattened, durations are rounded and messages can be
+	/// dropped before they are collected. What was lost is kept as plain values in <see cref="MessageLineBreaks"/>,
+	/// <see cref="DurationUs"/> and <see cref="DroppedCount"/>, and <see cref="CollectedUtc"/> tells how late an
+	/// entry was collected. These are small value types on purpose; the original message is not retained.
+	/// </para>
 	/// </remarks>
 	public sealed class QueryToolTraceRecord
 	{
@@ -22,16 +28,26 @@
 		{
 			// Every field is copied now, so the record never reads the trace context again.
 			OccurredUtc = traceContext.OccurredUtc;
+			// The gap between the two timestamps tells how long the entry waited before it was
+			// collected. A growing gap explains why messages get dropped.
+			CollectedUtc = DateTime.UtcNow;
 			// A null logging level gives a null Level instead of an empty string.
 			Level = traceContext.LoggingLevel?.ToString();
 			MessageCode = traceContext.MessageCode;
 			// Newlines are flattened once, here, so the grid shows one line per entry without
 			// converting on every repaint.
 			Message = FlattenNewlines(traceContext.Message);
+			// The flattened text does not show where the lines ended, so the number of breaks is
+			// taken from the original message.
+			MessageLineBreaks = CountLineBreaks(traceContext.Message);
 			// Rounds the fractional milliseconds to the nearest whole number, with halves away
 			// from zero. For example, 2.5 gives 3, 2.49 gives 2, and -2.5 gives -3. A null
 			// duration stays null.
 			DurationMs = traceContext.DurationMs == null ? null : (long?)Math.Round(traceContext.DurationMs.Value, MidpointRounding.AwayFromZero);
+			// Same rounding, but on microseconds, so short steps do not all read as zero. For
+			// example, 0.4 milliseconds gives 400 here and 0 above. The multiplication comes
+			// before the rounding to keep the fraction.
+			DurationUs = traceContext.DurationMs == null ? null : (long?)Math.Round(traceContext.DurationMs.Value * 1000, MidpointRounding.AwayFromZero);
 			Quantity = traceContext.Quantity;
 			// Tags become one sorted, comma-joined string, or null when there are none.
 			Tags = JoinAlphabetically(traceContext.Tags);
@@ -67,13 +83,18 @@
 		/// <param name="occurredUtc">UTC timestamp.</param>
 		/// <param name="level">Level.</param>
 		/// <param name="message">Message.</param>
-		QueryToolTraceRecord(DateTime occurredUtc, string level, string message)
-		{
-			// A marker sets only the time, level and message. Every other member stays null or
-			// default.
+		/// <param name="droppedCount">Number of dropped messages the marker stands for.</param>
+		QueryToolTraceRecord(DateTime occurredUtc, string level, string message, long droppedCount)
+		{
+			// A marker sets only the two timestamps, the level, the message and the number of
+			// dropped messages. Every other member stays null or default.
 			OccurredUtc = occurredUtc;
+			// A marker comes into being when the loss is noticed during collection, so both
+			// timestamps are the same.
+			CollectedUtc = occurredUtc;
 			Level = level;
 			Message = message;
+			DroppedCount = droppedCount;
 		}
 
 		/// <summary>
@@ -86,12 +107,14 @@
 		public static QueryToolTraceRecord ForDroppedMessages(GlobalState owner, ExecutionOptions executionOptions, long droppedCount)
 		{
 			// The marker is timestamped when it is collected, not when the messages were dropped.
-			// It carries the warning level and the translated count. owner and executionOptions
+			// It carries the warning level and the count, both inside the translated text and as a
+			// number, so losses can be summed without parsing the text. owner and executionOptions
 			// are not used.
 			return new QueryToolTraceRecord(
 				DateTime.UtcNow,
 				LoggingLevel.Warning.ToString(),
-				StringifyFormat.FormatSafe(DataContext.Current.Translations.fenladex_querytool_trace_dropped_par1, droppedCount));
+				StringifyFormat.FormatSafe(DataContext.Current.Translations.fenladex_querytool_trace_dropped_par1, droppedCount),
+				droppedCount);
 		}
 
 		/// <summary>
@@ -237,6 +260,44 @@
 		/// GUI action, possibly null.
 		/// </summary>
 		public string GuiAction { get; }
+
+		/// <summary>
+		/// Timestamp (UTC) at which the entry was collected into this record.
+		/// </summary>
+		/// <remarks>
+		/// Compare with <see cref="OccurredUtc"/> to see how far the collection runs behind.
+		/// Both are equal on a marker record. The value is not corrected when the system clock is
+		/// adjusted in between, so it can be earlier than <see cref="OccurredUtc"/>.
+		/// </remarks>
+		public DateTime CollectedUtc { get; }
+
+		/// <summary>
+		/// Number of line breaks in the original message, possibly null.
+		/// </summary>
+		/// <remarks>
+		/// A value above zero means that <see cref="Message"/> was originally spread over several lines.
+		/// CRLF, a lone CR and a lone LF each count as one break.
+		/// Null when there is no message and on a marker record.
+		/// </remarks>
+		public int? MessageLineBreaks { get; }
+
+		/// <summary>
+		/// Elapsed duration in whole microseconds, possibly null.
+		/// </summary>
+		/// <remarks>
+		/// Finer reading of the same duration as <see cref="DurationMs"/>, for steps that take less than
+		/// a millisecond.
+		/// </remarks>
+		public long? DurationUs { get; }
+
+		/// <summary>
+		/// Number of messages that were dropped before they could be collected.
+		/// Null on every record except a marker record.
+		/// </summary>
+		/// <remarks>
+		/// Kept apart from <see cref="Quantity"/>, which describes the traced operation.
+		/// </remarks>
+		public long? DroppedCount { get; }
 
 		static string JoinAlphabetically(string[] tags)
 		{
@@ -265,5 +326,36 @@
 
 			return StringifyFormat.ReplaceLineEndings(message, " ");
 		}
+
+		static int? CountLineBreaks(string message)
+		{
+			// An absent message has no count, which tells it apart from a message on one line.
+			if (message == null)
+			{
+				return null;
+			}
+
+			var count = 0;
+
+			for (var i = 0; i < message.Length; i++)
+			{
+				if (message[i] == '\r')
+				{
+					count++;
+
+					// Steps over the LF of a CRLF pair, so the pair counts once.
+					if (i + 1 < message.Length && message[i + 1] == '\n')
+					{
+						i++;
+					}
+				}
+				else if (message[i] == '\n')
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
 	}
 }
